When a PUT or DELETE on Model/DOVettore meets a change conflict, the caller gets a plain 500, the same status as any other failure. Nothing tells the caller which record is out of date or what is stored now, so a client cannot offer a merge or a retry.

Let callers opt in with a withConflict query option, off by default, on all three routed write calls. A conflict then answers 409 with the conflict message and, for each posted record, its code, whether the posted version is outdated, and the stored record if one exists. withVe should apply to those records too. Without the option, answers stay as they are.

The routed writes all end in the private save method, and that method already knows the difference between a change conflict and any other failure: it has a separate catch for ChangeConflictExceptionWithDetails. The distinction is then thrown away, because that catch returns InternalServerError(cce). A client sees a 500 and has to treat an ordinary concurrency clash, which a user can resolve, like a broken server.

The missing piece is information as much as the status. A PUT body can hold several entities, since save loops over model.DOVettore, and the exception alone does not say in any structured way which posted record is stale. To recover, the client would have to guess, then fetch each record again. The server has the codes and versions in hand at that moment, so it is the right place to answer the question.

I make this an option and do not switch the status for everyone. A client may well test for 500 today, and moving every conflict to 409 would change what it gets without asking. So withConflict defaults to false on Save and on both Delete actions, and it comes last in each public signature, so existing positional and named arguments keep their meaning. With the option off, the catch still reaches the same InternalServerError(cce).

Returning a bare 409 would be simpler, but it only solves the status half. Copying the posted entities back would not help either, because the client already has those. What it lacks is the stored side, so the answer carries the conflict message plus one entry per posted entity, with Cd_DOVettore, an Outdated flag and Stored. I build it as an anonymous object, which avoids adding a public type just for one response.

The posted code, action and Ts have to be captured before model.Save runs. After a failed save I do not want to trust the state of the entities; the save may probably have refreshed or detached some of them. The validation loop already visits every entity, so it is the natural place to record a small PostedVersion for each one that passes the check. If any entity fails the check, the method returns BadRequest as before and the list is simply dropped.

For Ts I take a copy with ToArray, guarded against null. The delete by code assigns a byte array to that property, and whether the property is itself an array or the LINQ binary type, ToArray gives bytes. The stored side goes through the same call, so the comparison is between two byte arrays by content and never by reference.

The stored records are read through a fresh Model for each code, using the same Load by code that the controller relies on elsewhere. I avoid reusing the posted model, since it holds the caller's failed changes. One load per posted record is not the cheapest approach, but it happens only after a conflict and only when the caller asked for it, and typical bodies are probably small. An entity with an empty code skips the load and gets a null Stored.

Outdated depends on the action. An insert expects nothing under its code, so it is outdated exactly when a stored record exists. An update or delete expects the version it carries, so it is outdated when the record is gone, when no Ts was sent, or when the bytes differ. A delete by code with no ts therefore counts as outdated after a conflict, which is honest: the caller never said which version it meant.

Take a PUT with withConflict=true holding one update for code V01, whose Ts ends in 07 D1 while the stored row ends in 07 D5, and suppose the save raises the conflict exception. Under the present lines the catch returns 500 with the exception. Under the new lines the status is 409, and Records has one entry with Cd_DOVettore V01, Outdated true, and Stored holding the current record with the newer Ts.

Now take two updates, V01 still current and V02 deleted by someone else. Today the answer is the same 500 and neither record is singled out. With the option, V01 comes back with Outdated false and its stored record, while V02 has Outdated true and Stored null. The client can tell the user that only V02 is the problem. The same request without the option still gets the 500.

One case deserves a clear comment. If the model saves child rows along with the root, a conflict could come from a child while the root's Ts is unchanged, and then every entry may say Outdated false. That is still a correct statement about the roots, and Stored lets the client compare the rest. Whether such child conflicts occur has to be checked against the model, so I describe the flag as being about the root record only.

Reading the stored records can fail too, for example if the database drops out between the save and the read. I catch that inside the helper and fall back to InternalServerError(cce). The caller then gets what it would have got without the option, and the conflict is not hidden behind a secondary read error. There is also a small window in which the stored record changes again after it is read; the next save would probably meet a fresh conflict, so nothing is silently overwritten.

withVe gains a meaning on the body delete. That action passes reload as false, so until now the flag could not influence a reloaded answer there, but on a conflict it now decides whether the stored records carry their validation entities. The delete by code has no such parameter and keeps passing false. The comment at the head of the file needs a sentence about the 409, and HttpStatusCode needs the System.Net import.

A test should pin down both sides of the option: a conflict without it still answers 500, and the same conflict with it answers 409 with one entry per posted entity in posted order. It should cover a stale Ts, a record that no longer exists, a matching Ts beside a stale one, and a delete by code without ts. I would also check that a failure other than a change conflict does not turn into a 409 when the option is on, since the general catch is left alone.

@@ -2,11 +2,14 @@
  * Exposes the DOVettore model over HTTP. A GET loads one record by code, PUT and DELETE take a
  * model body, and a DELETE by code builds a one-record delete model itself. All writes go through
  * save, which rejects any entity whose change action is not allowed for the verb, saves the model,
- * and can reload the first record to return it. The Model* methods offer generic load, blank load
- * and save calls that return the model together with its validation entities.
+ * and can reload the first record to return it. With withConflict set, a save that meets a change
+ * conflict answers 409 with the records as they are stored now, instead of 500. The Model* methods
+ * offer generic load, blank load and save calls that return the model together with its validation
+ * entities.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Web.Http;
 using System.Data.Linq;
 using Tornenix.Web.WebApi;
@@ -43,23 +46,26 @@
 
 		[HttpPut]
 		[Route("")]
-		public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
+		public IHttpActionResult Save([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool withConflict = false)
 		{
 			// PUT accepts only inserts and updates, so a body holding a delete is rejected with
 			// 400 before anything is saved.
-			return save(model, validate, reload, withVe, ChangeAction.Insert, ChangeAction.Update);
+			// withConflict turns the 500 of a change conflict into a 409 that carries the stored
+			// records.
+			return save(model, validate, reload, withVe, withConflict, ChangeAction.Insert, ChangeAction.Update);
 		}
 		[HttpDelete]
 		[Route("")]
-		public IHttpActionResult Delete([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false)
-		{
-			// reload is always false here, whatever the caller passes.
-			return save(model, validate, false, withVe, ChangeAction.Delete);
+		public IHttpActionResult Delete([FromBody] Model model, bool validate = true, bool reload = true, bool withVe = false, bool withConflict = false)
+		{
+			// reload is always false here, whatever the caller passes. withVe therefore matters
+			// only for the stored records of a 409 answer.
+			return save(model, validate, false, withVe, withConflict, ChangeAction.Delete);
 		}
 
 		[HttpDelete]
 		[Route("{cd_DOVettore}")]
-		public IHttpActionResult Delete(string cd_DOVettore, byte[] ts = null)
+		public IHttpActionResult Delete(string cd_DOVettore, byte[] ts = null, bool withConflict = false)
 		{
 			var model = new Model();
 			// Builds a model with one entity marked for delete, carrying the code and the optional
@@ -68,11 +74,13 @@
 			{
 				new DOVettore { Cd_DOVettore = cd_DOVettore, Ts = ts, ChangeTracker = new ChangeTracker { ChangeAction = ChangeAction.Delete } },
 			};
-			return save(model, validate: true, reload: false, withVe: false, allowedModes: ChangeAction.Delete);
-		}
-
-		private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, params ChangeAction[] allowedModes)
-		{
+			return save(model, validate: true, reload: false, withVe: false, withConflict: withConflict, allowedModes: ChangeAction.Delete);
+		}
+
+		private IHttpActionResult save(Model model, bool validate, bool reload, bool withVe, bool withConflict, params ChangeAction[] allowedModes)
+		{
+			// Filled before the save, because a failed save may leave the entities altered.
+			var posted = new List<PostedVersion>();
 			try
 			{
 				foreach (var entity in model.DOVettore)
@@ -87,11 +95,22 @@
 						var msg = $"Resource {nameof(entity.ChangeTracker)}.{nameof(entity.ChangeTracker.ChangeAction)} must be {requiredModesStr} for {Request.Method.ToString()} method.";
 						return BadRequest(msg);
 					}
+					posted.Add(new PostedVersion
+					{
+						Cd_DOVettore = entity.Cd_DOVettore,
+						ChangeAction = entity.ChangeTracker.ChangeAction,
+						Ts = entity.Ts?.ToArray(),
+					});
 				}
 				model.Save(validate);
 			}
 			catch (ChangeConflictExceptionWithDetails cce)
 			{
+				if (withConflict)
+				{
+					return conflictWithStored(cce, posted, withVe);
+				}
+				// Without the option a conflict keeps the status of any other failure.
 				return InternalServerError(cce);
 			}
 			catch (Exception ex)
@@ -114,6 +133,70 @@
 			{
 				return Ok();
 			}
+		}
+
+		// Answers 409 with the conflict message and one record per posted entity, in posted order.
+		// Stored is null when nothing is stored under the code.
+		private IHttpActionResult conflictWithStored(ChangeConflictExceptionWithDetails cce, List<PostedVersion> posted, bool withVe)
+		{
+			try
+			{
+				var records = posted.Select(p =>
+				{
+					var stored = loadStored(p.Cd_DOVettore);
+					return new
+					{
+						p.Cd_DOVettore,
+						Outdated = isOutdated(p, stored),
+						Stored = stored == null ? null : new ModelData(stored, withVe ? stored.LoadValidationEntities() : null),
+					};
+				}).ToList();
+				return Content(HttpStatusCode.Conflict, new { cce.Message, Records = records });
+			}
+			catch (Exception)
+			{
+				// The stored records could not be read. The conflict is still the error to report,
+				// so the caller gets the same answer as without the option.
+				return InternalServerError(cce);
+			}
+		}
+
+		// Loads into a fresh model, since the posted one holds the changes that failed.
+		private static Model loadStored(string cd_DOVettore)
+		{
+			if (string.IsNullOrEmpty(cd_DOVettore))
+			{
+				return null;
+			}
+			var stored = new Model();
+			stored.Load(cd_DOVettore);
+			return stored.Empty ? null : stored;
+		}
+
+		// Compares the root record only. A conflict raised elsewhere in the model can leave every
+		// posted record not outdated.
+		private static bool isOutdated(PostedVersion posted, Model stored)
+		{
+			// An insert expects that nothing is stored under its code yet.
+			if (posted.ChangeAction == ChangeAction.Insert)
+			{
+				return stored != null;
+			}
+			if (stored == null)
+			{
+				return true;
+			}
+			// Without a posted ts there is no version that could match.
+			var storedTs = stored.DOVettore[0].Ts?.ToArray();
+			return posted.Ts == null || storedTs == null || !posted.Ts.SequenceEqual(storedTs);
+		}
+
+		// What the caller sent for one entity, as it was before the save.
+		private class PostedVersion
+		{
+			public string Cd_DOVettore { get; set; }
+			public ChangeAction ChangeAction { get; set; }
+			public byte[] Ts { get; set; }
 		}
 
         #region Methods (generic server-side model methods)
